The named 3D point can add, subtract, scale, and take dot and cross products, but it lacks much of the everyday vector geometry that metrology code needs. A scalar cannot be written on the left of a multiplication. There is no negation, and no division by a scalar that guards against zero. Nothing gives the distance or angle between two points, a projection, an interpolation or midpoint, a translation, or the centroid of a target set that honours each point's Use flag. Callers rebuild these by hand, each slightly differently. I want these operations on the point itself. Existing behaviour must not change.

The class wraps a Coord3D with a name and a Use flag. Today its arithmetic is a short list: binary plus and minus, a dot product through operator * between two points, a cross product through operator ^, and point times scalar. The arithmetic instance methods are Normalize and LinearScale, which both work in place, and Magnitude is passed straight through to the owned Coord3D. That is enough to combine points, but little else. Code that works with frames and reference targets keeps needing geometric questions this type cannot answer directly. How far apart are two targets? What is the angle between two directions? Where is the midpoint, and where is the centre of the targets in use?

The gaps are easy to state. Today 2.0 * p does not compile, because only the point-first overload of operator * exists, so a caller has to remember to write p * 2.0. There is no unary minus, so reversing a direction means subtracting it from a freshly built zero point, and that zero point has an empty name, so the result's Name and Use are wrong. Division has to be written as p * (1.0 / d). With d equal to zero this quietly gives infinite or NaN coordinates instead of failing where the mistake was made. Distance has to be written as (a - b).Magnitude. That works, but it allocates an intermediate point and hides the intent.

I want to add these operations as members of the point, not as a separate geometry helper class. The operator region already sets the convention I want to follow: each point-valued operator builds a new instance through the five-argument constructor and carries over the Name and Use of its point operand. A static utility class elsewhere would have to restate that convention. Keeping everything here keeps it in one place. It also matches how callers already use the type: Transformation3D and Plane build new NamedCoord3D values from a transformed point's Name and Use, and FrameData walks a list of them.

For the operators, the scalar-first multiplication simply forwards to the existing point-times-scalar overload, so both orders give the same result. Unary minus negates each coordinate and keeps Name and Use. Division by a scalar throws DivideByZeroException when the divisor is exactly zero and otherwise divides each coordinate. I chose to fail rather than follow plain double semantics because infinite or NaN coordinates spread silently into fits and transformations. Dividing a point by zero is almost certainly a caller bug. The comment in operator + currently says the binary operators take Name and Use from the left operand. With scalar-first multiplication that is no longer quite true, because the point is then the right operand. I am rewording it to say that every point-valued operator takes Name and Use from its point operand, the left one when both are points.

I am adding a MagnitudeSquared property computed directly from X, Y and Z. Comparing lengths does not need a square root, and the new distance, angle and projection code needs the squared length anyway. I deliberately do not build the new code on Magnitude or Normalize, because both pass straight through to the Coord3D. How Coord3D treats a zero-length vector still has to be checked, and the new members should have behaviour I can state from this class alone. For the same reason I am adding a Normalized method rather than changing Normalize. It returns a unit-length copy with the same Name and Use and leaves the point untouched. A zero-length point throws InvalidOperationException. Normalize itself keeps its in-place behaviour.

Translate comes in two forms: three offsets, or another point whose coordinates are the offset. It moves the point in place, like LinearScale. The overload taking a point ignores that point's Name and Use, in line with how the right operand is treated in the operators. The comment on LinearScale, which contrasts in-place scaling with operator *, stays accurate.

DistanceTo and DistanceSquaredTo compute the component differences directly, with no intermediate point. For (0,0,0) and (3,4,0), DistanceSquaredTo gives 25 and DistanceTo gives 5. The older expression (a - b).Magnitude should give the same 5, provided Coord3D computes Magnitude the usual way, which is probably the case.

AngleTo treats both points as vectors from the origin and returns radians between 0 and pi. For (1,0,0) and (0,1,0) the dot product is 0, so the cosine is 0 and the angle is pi/2. Two edge cases need handling. First, if either vector has zero length, the angle is undefined. I throw InvalidOperationException instead of returning NaN. I compute the product of the two lengths as the product of two separate square roots, not the square root of a product, so that very small but non-zero vectors do not underflow to zero. Second, for parallel vectors rounding can push the cosine just above 1 or just below -1, where Acos returns NaN. I clamp the cosine to the range -1 to 1 first. For (1,1,0) against (2,2,0), the division lands a hair below one, so the result is close to 0 but not exactly 0.

ProjectOnto returns the component of the point along a direction and keeps the projected point's own Name and Use. For (2,3,4) onto (0,0,5), the dot product is 20 and the squared length of the direction is 25, so the factor is 0.8 and the result is (0,0,4). The length of the direction does not matter: projecting onto (0,0,1) gives the same point. A zero-length direction throws ArgumentException, because the bad input is the argument rather than the instance.

The static members go next to the other static Parse. Lerp interpolates from start at t = 0 to end at t = 1 and takes Name and Use from start, like the binary operators. Values of t outside 0 to 1 extrapolate along the line, and I document that rather than clamp it. MidPoint is Lerp at 0.5: (0,0,0) and (2,4,6) give (1,2,3) named after the first point.

Centroid is the one place where the Use flag carries meaning. The flag exists to mark points that take part in a computation, and frame targets carry it, so averaging should skip points whose Use is false. Averaging every point would let a deliberately excluded target pull the result. The centroid gets the name the caller passes and Use true. A null sequence throws ArgumentNullException. A sequence with no points in use throws ArgumentException, because an average of nothing has no sensible value. For example, (0,0,0) and (2,0,0) in use plus (100,0,0) not in use give (1,0,0), not (34,0,0). The method takes an IEnumerable, and System.Collections.Generic is already imported, so no new using directive is needed.

Nothing existing changes behaviour. Equals, Tolerance, ToString, Parse and the Serialize/Deserialize pair are untouched, so the serialised byte layout FrameData depends on stays the same, as does the Parse-of-ToString round trip. None of the new members have names that collide with anything callers use, and the new operator overloads do not create ambiguity: the two-point * still means the dot product, and the scalar overloads differ by parameter types. The file header comment lists what the class does, so I am extending it to mention the new geometry operations.

Tests should pin down the worked examples above: scalar-first multiplication equals point-first multiplication; negation keeps Name and Use; division by zero throws; DistanceTo of (0,0,0) and (3,4,0) is 5; AngleTo of the unit X and Y axes is pi/2 and of (1,1,0) and (2,2,0) is within a small delta of 0; ProjectOnto of (2,3,4) onto (0,0,5) is (0,0,4); MidPoint of (0,0,0) and (2,4,6) is (1,2,3) carrying the first point's name; and Centroid skips Use-false points and throws when none are in use. Because Equals compares coordinates against a shared Tolerance that defaults to Double.Epsilon, tests of computed values should compare components within an explicit delta rather than through Assert.Equal on whole points.

@@ -2,7 +2,8 @@
  * Holds a named 3D point with a Use flag around a Coord3D it owns, and passes coordinate reads,
  * writes, magnitude and normalisation to that Coord3D. Adds arithmetic operators, tolerance-based
  * equality, a text Parse and a binary Serialize/Deserialize pair that reads fields back in the
- * order they were written.
+ * order they were written. Also offers vector geometry: negation, scalar division, distances,
+ * angles, projection, translation, interpolation and the centroid of the points in use.
  */
 using System;
 using System.Globalization;
@@ -110,6 +111,17 @@
             }
         }
 
+        /// <summary>
+        /// The squared length, X*X + Y*Y + Z*Z; cheaper than Magnitude when only comparing lengths.
+        /// </summary>
+        public Double MagnitudeSquared
+        {
+            get
+            {
+                return X * X + Y * Y + Z * Z;
+            }
+        }
+
         public string Name
         {
             get
@@ -137,19 +149,39 @@
         public void Normalize()
         {
             _Data.Normalize();
+        }
+
+        /// <summary>
+        /// Returns a unit-length copy with the same Name and Use, leaving this instance unchanged.
+        /// A zero-length point has no direction and raises InvalidOperationException.
+        /// </summary>
+        public NamedCoord3D Normalized()
+        {
+            Double length = System.Math.Sqrt(MagnitudeSquared);
+            if (length == 0.0)
+            {
+                throw new InvalidOperationException("A zero-length point cannot be normalised.");
+            }
+            return new NamedCoord3D(X / length, Y / length, Z / length, _Name, _Use);
         }
 
         #region Operator
         public static NamedCoord3D operator +(NamedCoord3D l, NamedCoord3D r)
         {
-            // The binary operators return new instances that take Name and Use from the left
-            // operand; the right operand's name and flag are dropped.
+            // Every operator that yields a point returns a new instance that takes Name and Use
+            // from its point operand, the left one when both are points; the right operand's name
+            // and flag are dropped.
             return new NamedCoord3D(l.X + r.X, l.Y + r.Y, l.Z + r.Z, l._Name, l._Use);
         }
 
         public static NamedCoord3D operator -(NamedCoord3D l, NamedCoord3D r)
         {
             return new NamedCoord3D(l.X - r.X, l.Y - r.Y, l.Z - r.Z, l._Name, l._Use);
+        }
+
+        public static NamedCoord3D operator -(NamedCoord3D coord)
+        {
+            return new NamedCoord3D(-coord.X, -coord.Y, -coord.Z, coord._Name, coord._Use);
         }
 
         /// <summary>
@@ -173,6 +205,24 @@
         public static NamedCoord3D operator *(NamedCoord3D coord, Double scaleFactor)
         {
             return new NamedCoord3D(coord.X * scaleFactor, coord.Y * scaleFactor, coord.Z * scaleFactor, coord._Name, coord._Use);
+        }
+
+        public static NamedCoord3D operator *(Double scaleFactor, NamedCoord3D coord)
+        {
+            return coord * scaleFactor;
+        }
+
+        /// <summary>
+        /// Divides each coordinate by divisor; a divisor of zero raises DivideByZeroException
+        /// instead of producing infinite or NaN coordinates.
+        /// </summary>
+        public static NamedCoord3D operator /(NamedCoord3D coord, Double divisor)
+        {
+            if (divisor == 0.0)
+            {
+                throw new DivideByZeroException("A point cannot be divided by zero.");
+            }
+            return new NamedCoord3D(coord.X / divisor, coord.Y / divisor, coord.Z / divisor, coord._Name, coord._Use);
         }
         #endregion
 
@@ -188,10 +238,77 @@
             _Data.Z *= scaleFactor;
         }
 
+        /// <summary>
+        /// Moves the point in place by the given offsets, keeping Name and Use.
+        /// </summary>
+        public void Translate(Double dx, Double dy, Double dz)
+        {
+            _Data.X += dx;
+            _Data.Y += dy;
+            _Data.Z += dz;
+        }
+
+        /// <summary>
+        /// Moves the point in place by the coordinates of offset; offset's Name and Use are ignored.
+        /// </summary>
+        public void Translate(NamedCoord3D offset)
+        {
+            Translate(offset.X, offset.Y, offset.Z);
+        }
+
         public override string ToString()
         {
             // Name comes first, then the Coord3D's own text, then the Use flag.
             return string.Format("{0},{1},{2}", _Name, _Data.ToString(), _Use.ToString());
+        }
+
+        /// <summary>
+        /// The straight-line distance to other: (0,0,0) to (3,4,0) is 5.
+        /// </summary>
+        public Double DistanceTo(NamedCoord3D other)
+        {
+            return System.Math.Sqrt(DistanceSquaredTo(other));
+        }
+
+        public Double DistanceSquaredTo(NamedCoord3D other)
+        {
+            Double dx = X - other.X;
+            Double dy = Y - other.Y;
+            Double dz = Z - other.Z;
+            return dx * dx + dy * dy + dz * dz;
+        }
+
+        /// <summary>
+        /// The angle in radians between this point and other taken as vectors from the origin,
+        /// in the range 0 to pi: (1,0,0) and (0,1,0) give pi/2. A zero-length vector has no
+        /// direction and raises InvalidOperationException.
+        /// </summary>
+        public Double AngleTo(NamedCoord3D other)
+        {
+            Double lengths = System.Math.Sqrt(MagnitudeSquared) * System.Math.Sqrt(other.MagnitudeSquared);
+            if (lengths == 0.0)
+            {
+                throw new InvalidOperationException("The angle to or from a zero-length point is undefined.");
+            }
+            // Rounding can push the cosine just past +-1, where Acos would return NaN.
+            Double cosine = (this * other) / lengths;
+            cosine = System.Math.Max(-1.0, System.Math.Min(1.0, cosine));
+            return System.Math.Acos(cosine);
+        }
+
+        /// <summary>
+        /// The component of this point along direction, keeping this point's Name and Use:
+        /// (2,3,4) projected onto (0,0,5) gives (0,0,4).
+        /// </summary>
+        public NamedCoord3D ProjectOnto(NamedCoord3D direction)
+        {
+            Double directionSquared = direction.MagnitudeSquared;
+            if (directionSquared == 0.0)
+            {
+                throw new ArgumentException("A point cannot be projected onto a zero-length direction.", "direction");
+            }
+            Double factor = (this * direction) / directionSquared;
+            return new NamedCoord3D(direction.X * factor, direction.Y * factor, direction.Z * factor, _Name, _Use);
         }
 
         public bool Equals(NamedCoord3D other)
@@ -210,6 +327,60 @@
         /// only when their difference is exactly zero.
         /// </summary>
         static public Double Tolerance = Double.Epsilon;
+
+        /// <summary>
+        /// Interpolates linearly from start (t = 0) to end (t = 1), taking Name and Use from
+        /// start; t outside 0..1 extrapolates along the same line.
+        /// </summary>
+        public static NamedCoord3D Lerp(NamedCoord3D start, NamedCoord3D end, Double t)
+        {
+            return new NamedCoord3D(start.X + (end.X - start.X) * t,
+                       start.Y + (end.Y - start.Y) * t,
+                       start.Z + (end.Z - start.Z) * t, start._Name, start._Use);
+        }
+
+        /// <summary>
+        /// The point halfway between start and end, taking Name and Use from start.
+        /// </summary>
+        public static NamedCoord3D MidPoint(NamedCoord3D start, NamedCoord3D end)
+        {
+            return Lerp(start, end, 0.5);
+        }
+
+        /// <summary>
+        /// The average of the points whose Use flag is set, named ptName with Use true; points
+        /// with Use false are left out. Raises ArgumentException when no point is in use.
+        /// </summary>
+        public static NamedCoord3D Centroid(IEnumerable<NamedCoord3D> points, string ptName)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+
+            Double sumX = 0.0;
+            Double sumY = 0.0;
+            Double sumZ = 0.0;
+            int count = 0;
+
+            foreach (NamedCoord3D point in points)
+            {
+                if (point.Use)
+                {
+                    sumX += point.X;
+                    sumY += point.Y;
+                    sumZ += point.Z;
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                throw new ArgumentException("No point in use to take the centroid of.", "points");
+            }
+
+            return new NamedCoord3D(sumX / count, sumY / count, sumZ / count, ptName, true);
+        }
 
         /// <summary>
         /// Every parenthesis is removed, the text is split on commas, and exactly five parts are
